The requested-sections set on an order is awkward to work with. It can test one section and add one section, but nothing can take a section back out short of rebuilding the whole int by hand. Nothing lists the flagged sections, counts them, or shows them as readable text, so every screen or report has to loop over 32 bit tests on its own. Please extend the order record so the set can also be cleared section by section, listed, counted, shown as compact text such as "1-3,7", and filled from text in that same form. Keep today's get and set behaviour and the stored int exactly as they are.

Today the class keeps the requested sections in one int, `_OrdBldReqSect`, exposed through `OrdBldReqSect`, where bit n-1 stands for section n. Two methods work on single sections. `OrdBldGetSect` builds the mask with `Math.Round(Math.Pow(2d, SectNum - 1))`, holds it in a long and ANDs it with the set. `OrdBldSetSect` ORs the same mask in and casts the result back with `unchecked`. Both methods accept only section numbers where `SectNum > 0 & SectNum <= 32`.

That covers testing and adding, and nothing else. The comment in `OrdBldSetSect` says so itself: clearing a section means assigning `OrdBldReqSect` directly, so a caller has to redo the mask arithmetic to drop one section. The class also has no way to answer "which sections" or "how many". Any caller that wants to display the set, or fill it from something a person typed, has to loop over the section numbers and call `OrdBldGetSect` itself, or parse the text by hand. Those tasks belong to this record, because the bit layout is the record's own business.

I start by pulling the two repeated pieces into private helpers. `OrdBldSectInRange` holds the 1 to 32 test, with 32 named as the private constant `OrdBldMaxSect`. `OrdBldSectMask` returns `1L << (SectNum - 1)`. For every section from 1 to 32, `Math.Pow(2d, SectNum - 1)` is an exact power of two in a double, so rounding it to long gives the same value as the shift. SectNum 3 gives 4 either way, and SectNum 32 gives 2147483648 either way. `OrdBldGetSect` and `OrdBldSetSect` therefore return and store exactly what they do now, and the new members can share one definition of "valid section" and "mask" instead of copying the `Math.Pow` expression again. `OrdBldGetSect` drops the `checked` cast along with `Math.Pow`. Its only job was to catch an overflow that cannot happen for 1 to 32, and the shift cannot overflow in that range either.

Clearing gets its own method, `OrdBldClearSect`, and stays separate from the unused `value` argument of `OrdBldSetSect`. That argument is an `object` that the method never reads. If I started treating a false there as "clear", any caller that passes something other than true today would suddenly lose sections. The safer path keeps `OrdBldSetSect` as a pure "add" and says plainly in its summary that `value` is not read. The clear method ANDs the set with the complement of the long mask and casts back with `unchecked`, the same way the set method does. With a set of 7, clearing section 2 leaves 5. Section 32 needs care. The int is widened to long with its sign, `~(1L << 31)` keeps every other bit, and the low 32 bits come back. So clearing 32 from `int.MinValue` gives 0, and clearing it from -1 gives `int.MaxValue`. Out-of-range numbers leave the set alone, matching `OrdBldSetSect`.

For reading, I add `OrdBldGetSectList`, which returns the flagged sections as an ascending int array, and a read-only `OrdBldReqSectCount`. Both walk 1 to `OrdBldMaxSect` through `OrdBldGetSect`, so the sign-bit handling lives in one place. I considered a popcount trick on the raw int. With section 32 in the set the int is negative, though, and the loop through the existing method is plainly correct and cheap for 32 iterations. For a set of 6 (binary 110) the list is {2, 3} and the count is 2. For 5 the list is {1, 3}. For `int.MinValue` the list is {32} and the count is 1. For 0 the list is empty and the count is 0.

The text form is a read-only `OrdBldReqSectText`. It writes sections in ascending order, separated by commas with no spaces, and it collapses any run of two or more consecutive sections into "first-last". Sections 1, 2, 3 and 5 give "1-3,5". A set of 6 gives "2-3", and 5 gives "1,3". An empty set gives an empty string rather than null, which fits the constructor's habit of never leaving strings null. Numbers are formatted with `CultureInfo.InvariantCulture`. The existing comment on `PELDERIADueDtShort` already shows how culture settings creep into formatted text, and section numbers should not depend on them.

Going the other way, `OrdBldSetSectText` takes text in that form and merges it into the set. It adds, like `OrdBldSetSect`, and it does not replace. A caller that wants "exactly these sections" assigns 0 to `OrdBldReqSect` first. I chose merging so the method lines up with the existing verb. Assigning 0 is already the documented way to wipe the set, so nothing is lost. The method splits on commas and trims each entry, and it skips empty entries, so "1,,3" and a trailing comma do no harm. A dash after the first character marks a range. A leading dash is not a range, so "-3" goes to the single-number parse, which rejects it.

Each number is parsed by a private `OrdBldTryParseSect` using `NumberStyles.None` and the invariant culture after trimming. That accepts plain digits only, with no sign, no thousands separators and no culture-specific digits, and it then applies `OrdBldSectInRange`. An entry is applied only if it is entirely valid. A range whose end is below its start, such as "5-2", is rejected whole and not flipped. The method returns the number of rejected entries, so a caller can tell whether the input was clean without the whole string being thrown away. Null text is treated as no entries and returns 0.

Two examples show the difference. On a fresh record, `OrdBldSetSectText("1-3, 7")` sets bits 0, 1, 2 and 6, so `OrdBldReqSect` becomes 71 and the call returns 0. After it, `OrdBldReqSectText` reads "1-3,7" and `OrdBldReqSectCount` is 4. Under the present lines the same result takes four separate `OrdBldSetSect` calls after the caller has parsed the text itself. With "0,4,x,5-2" on a fresh record, only section 4 is applied, giving 8, and the return value is 3 for "0", "x" and "5-2".

I also add `OrdBldSetSects(params int[] SectNums)` as a small convenience that calls `OrdBldSetSect` for each number. It skips out-of-range values the same way, and a null array does nothing. The text parser could have used it, but the parser loops over ranges directly, which reads more clearly.

The stored value does not change. `OrdBldReqSect` still holds the same int with the same bit layout, and the getter and setter are untouched, so saved data and anything that reads the int are unaffected. All the new members are additive and no existing name changes. The new code needs `System.Collections.Generic` for the list, `System.Text` for the string builder and `System.Globalization` for the invariant culture and number styles. The header comment, the property comment and the clearing note in `OrdBldSetSect` are updated so none of them describes the old situation any more.

A test should pin down several things. `OrdBldGetSect` and `OrdBldSetSect` must give the same results for sections 1 to 32, and for 0, 33 and negative numbers, as the old `Math.Pow` versions did. Clearing section 32 on negative sets needs its own case. The text output should cover empty, single, pair and mixed-run sets. It should also round-trip: clearing the set, then feeding `OrdBldReqSectText` back through `OrdBldSetSectText`, must restore the original int, including a set with the sign bit. The rejection count needs cases for each kind of bad entry, and each must leave the other entries applied.

One edge is worth noting. `OrdBldReqSectCount` and the list always agree with `OrdBldGetSect`, because they use it, even when a caller has assigned an arbitrary int to `OrdBldReqSect`. Any int is a valid set of up to 32 sections, so no value can put them in an inconsistent state.

@@ -2,11 +2,15 @@
  * Holds one record's values on top of scOrderData: quantities, a due date, part and description
  * text, and build-related flags, dates and section numbers, each behind a plain get/set property.
  * The constructor gives every field a placeholder before any caller assigns it. OrdBldReqSect
- * packs the requested sections into one int as bits. OrdBldGetSect reads one of those bits and
- * OrdBldSetSect turns one on, both only for section numbers 1 to 32, so callers can avoid doing
- * the bit arithmetic themselves.
+ * packs the requested sections into one int as bits. OrdBldGetSect reads one of those bits,
+ * OrdBldSetSect turns one on and OrdBldClearSect turns one off, all only for section numbers 1
+ * to 32. The set can also be read as a list, a count or text such as "1-3,7", and text in that
+ * form can be merged back into it, so callers can avoid doing the bit arithmetic themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace PELSALOR
 {
@@ -34,6 +38,10 @@
         private bool _OrdBuildReq;
         private DateTime _OrdBldReqDt;
         private int _OrdBldReqSect;
+        /// <summary>
+        /// Highest section number that has a bit in _OrdBldReqSect.
+        /// </summary>
+        private const int OrdBldMaxSect = 32;
         private int _OrdBldTimeSec;
         private int _OrdPELDERIAExtDtlId;
         private bool _OrdBldRequest;
@@ -155,8 +163,64 @@
         {
             // Bit n-1 stands for section n. A value of 6 (binary 110) means sections 2 and 3, and
             // section 32 is the sign bit, so a set that includes it reads as a negative int.
+            // OrdBldReqSectText shows 6 as "2-3".
             get { return _OrdBldReqSect; }
             set { _OrdBldReqSect = value; }
+        }
+
+        /// <summary>
+        /// How many sections are flagged as requested.
+        /// </summary>
+        public int OrdBldReqSectCount
+        {
+            get
+            {
+                int sectCount = 0;
+                for (int sectNum = 1; sectNum <= OrdBldMaxSect; sectNum++)
+                {
+                    if (OrdBldGetSect(sectNum))
+                    {
+                        sectCount++;
+                    }
+                }
+                return sectCount;
+            }
+        }
+
+        /// <summary>
+        /// Requested sections as text in ascending order, separated by commas, with runs of two or
+        /// more consecutive sections written as ranges: sections 1, 2, 3 and 5 give "1-3,5".
+        /// No requested sections gives "".
+        /// </summary>
+        public string OrdBldReqSectText
+        {
+            get
+            {
+                StringBuilder sectText = new StringBuilder();
+                int[] sectList = OrdBldGetSectList();
+                int runStart = 0;
+                while (runStart < sectList.Length)
+                {
+                    // Extend the run while the next section follows on directly.
+                    int runEnd = runStart;
+                    while (runEnd + 1 < sectList.Length && sectList[runEnd + 1] == sectList[runEnd] + 1)
+                    {
+                        runEnd++;
+                    }
+                    if (sectText.Length > 0)
+                    {
+                        sectText.Append(",");
+                    }
+                    sectText.Append(sectList[runStart].ToString(CultureInfo.InvariantCulture));
+                    if (runEnd > runStart)
+                    {
+                        sectText.Append("-");
+                        sectText.Append(sectList[runEnd].ToString(CultureInfo.InvariantCulture));
+                    }
+                    runStart = runEnd + 1;
+                }
+                return sectText.ToString();
+            }
         }
 
         public int OrdBldTimeSec
@@ -271,11 +335,12 @@
             bool sectRequested = false;
             // Section numbers outside 1 to 32 have no bit in an int, so they skip the test and
             // return false.
-            if (SectNum > 0 & SectNum <= 32)
-            {
-                // 2 raised to SectNum-1 gives the section's mask; for example, SectNum 3 gives 4.
-                // It is held as a long so that SectNum 32 gives 2147483648 without overflowing.
-                long sectBit = checked((long)Math.Round(Math.Pow(2d, SectNum - 1)));
+            if (OrdBldSectInRange(SectNum))
+            {
+                // 1 shifted left by SectNum-1 gives the section's mask; for example, SectNum 3
+                // gives 4. It is held as a long so that SectNum 32 gives 2147483648 without
+                // overflowing.
+                long sectBit = OrdBldSectMask(SectNum);
                 // The int set is widened to long with its sign, so bit 31 survives the AND. With
                 // OrdBldReqSect 5 (binary 101), SectNum 3 gives 4 & 5 = 4 and returns true, while
                 // SectNum 2 gives 0 and returns false.
@@ -285,21 +350,156 @@
         }
 
         /// <summary>
-        /// Flags the given section (1 to 32) as requested.
+        /// Flags the given section (1 to 32) as requested. The value argument is not read: the
+        /// call always adds the section, and OrdBldClearSect removes one.
         /// </summary>
         /// <remarks></remarks>
 
         public void OrdBldSetSect(int SectNum, object value)
         {
             // Out-of-range section numbers leave the set unchanged.
-            if (SectNum > 0 & SectNum <= 32)
+            if (OrdBldSectInRange(SectNum))
             {
                 // ORs the section's mask into the set, so this method only adds bits: starting
                 // from 0, SectNum 2 then SectNum 1 leaves 3. The unchecked cast keeps the low 32
                 // bits, so SectNum 32 sets the sign bit instead of throwing. Clearing a section
-                // means assigning OrdBldReqSect directly.
-                _OrdBldReqSect = unchecked((int)(_OrdBldReqSect | (long)Math.Round(Math.Pow(2d, SectNum - 1))));
-            }
+                // goes through OrdBldClearSect.
+                _OrdBldReqSect = unchecked((int)(_OrdBldReqSect | OrdBldSectMask(SectNum)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the given section (1 to 32) from the requested set.
+        /// </summary>
+        /// <remarks></remarks>
+
+        public void OrdBldClearSect(int SectNum)
+        {
+            // Out-of-range section numbers leave the set unchanged, as in OrdBldSetSect.
+            if (OrdBldSectInRange(SectNum))
+            {
+                // ANDs the set with every bit except the section's; starting from 7, SectNum 2
+                // leaves 5. The unchecked cast keeps the low 32 bits, so clearing section 32
+                // turns a negative set back into a non-negative one.
+                _OrdBldReqSect = unchecked((int)(_OrdBldReqSect & ~OrdBldSectMask(SectNum)));
+            }
+        }
+
+        /// <summary>
+        /// Flags every listed section as requested. Numbers outside 1 to 32 are skipped.
+        /// </summary>
+        /// <remarks></remarks>
+
+        public void OrdBldSetSects(params int[] SectNums)
+        {
+            if (SectNums == null)
+            {
+                return;
+            }
+            foreach (int sectNum in SectNums)
+            {
+                OrdBldSetSect(sectNum, true);
+            }
+        }
+
+        /// <summary>
+        /// The requested sections in ascending order; empty when none are flagged.
+        /// </summary>
+        /// <remarks></remarks>
+
+        public int[] OrdBldGetSectList()
+        {
+            List<int> sectList = new List<int>();
+            for (int sectNum = 1; sectNum <= OrdBldMaxSect; sectNum++)
+            {
+                if (OrdBldGetSect(sectNum))
+                {
+                    sectList.Add(sectNum);
+                }
+            }
+            return sectList.ToArray();
+        }
+
+        /// <summary>
+        /// Flags the sections named in text such as "1-3,7" as requested, adding to the current
+        /// set. Returns how many entries were rejected.
+        /// </summary>
+        /// <remarks>
+        /// Entries are separated by commas and may be a single section or a range "first-last".
+        /// Blank entries are skipped. An entry with a number outside 1 to 32, anything but plain
+        /// digits, or a range whose end is below its start is rejected whole, while the other
+        /// entries are still applied. Null text adds nothing and returns 0.
+        /// </remarks>
+
+        public int OrdBldSetSectText(string SectText)
+        {
+            int badEntries = 0;
+            if (SectText == null)
+            {
+                return badEntries;
+            }
+            foreach (string rawEntry in SectText.Split(','))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                int firstSect;
+                int lastSect;
+                // A dash after the first character marks a range; a leading dash is left to the
+                // number parse, which rejects it.
+                int dashPos = entry.IndexOf('-');
+                if (dashPos > 0)
+                {
+                    bool firstOk = OrdBldTryParseSect(entry.Substring(0, dashPos), out firstSect);
+                    bool lastOk = OrdBldTryParseSect(entry.Substring(dashPos + 1), out lastSect);
+                    if (!firstOk || !lastOk || lastSect < firstSect)
+                    {
+                        badEntries++;
+                        continue;
+                    }
+                }
+                else
+                {
+                    if (!OrdBldTryParseSect(entry, out firstSect))
+                    {
+                        badEntries++;
+                        continue;
+                    }
+                    lastSect = firstSect;
+                }
+                for (int sectNum = firstSect; sectNum <= lastSect; sectNum++)
+                {
+                    OrdBldSetSect(sectNum, true);
+                }
+            }
+            return badEntries;
+        }
+
+        //***********************************************************************
+        // Private helpers for the requested-section bits:
+        //***********************************************************************
+
+        private static bool OrdBldSectInRange(int SectNum)
+        {
+            return SectNum > 0 & SectNum <= OrdBldMaxSect;
+        }
+
+        private static long OrdBldSectMask(int SectNum)
+        {
+            // Same value as 2 raised to SectNum-1 for every section 1 to 32.
+            return 1L << (SectNum - 1);
+        }
+
+        private static bool OrdBldTryParseSect(string SectText, out int SectNum)
+        {
+            // Plain digits only, read the same way in every culture.
+            if (!int.TryParse(SectText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out SectNum))
+            {
+                return false;
+            }
+            return OrdBldSectInRange(SectNum);
         }
     }
 }
